Code that reacts to the keyboard can learn that some new key went down, but not which one, and it is never told when a key is let go. It can ask whether a key is held right now, which stays true for the whole hold, so every one-shot key action has to keep its own memory of the last tick.

Let listeners be told which key went down and which came up, releases first. Also let polling code ask whether a given key changed on this tick. The existing keyboard notification must keep firing as it does today.

The present update compares two keyboard states and then throws most of the answer away. It walks the pressed keys of the new state, sets newKey as soon as one of them was not down in _keyboard, overwrites _keyboard with the new state and fires keyboardEvent. That event is a plain Action, so a handler learns that something went down and nothing more. The key itself is known inside the loop and is lost when the loop ends.

Polling does not fill the gap. isKeyDown reads only _keyboard, which by then already holds the current tick, so it says the key is held but not whether the hold has just begun. A handler of keyboardEvent that checks isKeyDown for Space gets true when Space is new, but also when Space has been held for a while and some other key has just been pressed. Releases are worse off: the loop only looks at keys that are down now, so a key going up triggers nothing at all.

The missing piece is the state of the tick before, so I keep it in a second field, _previousKeyboard, filled from _keyboard just before the new state is read. With both states kept, wasKeyPressed is "down now and not before" and wasKeyReleased is the reverse. The loop that decides newKey can then use wasKeyPressed, so the old event and the new answers rest on one definition. For listeners I add keyDownEvent and keyUpEvent, each carrying the Keys value, next to touchBeginEvent and touchEndEvent, which already pass their touch along in the same way.

The obvious alternative is to give keyboardEvent a Keys argument. That would break every parameterless handler attached to it, and it would change how often it fires, since it goes out once per tick however many keys are new. I leave its type and its condition alone. Polling is worth having beside the events because parts of the program already work that way: FollowMouse reads touchStates from Stage.input instead of subscribing to anything.

Take a tick where Left and Space go down together after a tick with nothing held. Today newKey becomes true, keyboardEvent fires once and neither key is named. Afterwards keyboardEvent still fires once, then keyDownEvent fires twice, with Left and with Space, and wasKeyPressed is true for both. On the next tick, with both still held, isKeyDown stays true for them, wasKeyPressed is false and no keyboard event goes out.

Now take a player who swaps Left for Right between two ticks. Today that is one keyboardEvent, and the end of Left goes unannounced. Afterwards keyboardEvent comes first, then keyUpEvent with Left, then keyDownEvent with Right. I send releases before presses on purpose, so that a listener tracking a single direction clears the old one before it takes the new one; the other order would let the late release wipe out the fresh press. If Left is simply let go, today's code is silent, and the new code sends keyUpEvent alone.

A few edges matter. On the first tick both fields are default states with nothing down, so a key already held at start counts as newly pressed, which is how newKey treats it now. A handler may unsubscribe while the keys are being walked, so I check the event for null on each key and not once before the loop. A key tapped and let go entirely between two reads remains unseen, because neither state contains it. Both fields are set before any handler runs, so a handler that polls gets answers for the current tick.

Tests should pin down three things: one keyDownEvent per new key and none during a hold, a keyUpEvent on release with no keyboardEvent beside it, and the order of the swap case. Since update reads the static Keyboard.GetState, an automated test probably needs a way to feed in states, and I would not add one just for this. Running the game with temporary handlers attached covers the same cases by hand.

@@ -19,12 +19,21 @@
 		public event Action pressEvent;
 		public event Action releaseEvent;
 		public event Action keyboardEvent;
+		/// <summary>
+		/// Sent once for each key that goes down, after keyboardEvent and any keyUpEvent of the tick.
+		/// </summary>
+		public event Action<Keys> keyDownEvent;
+		/// <summary>
+		/// Sent once for each key that comes up, before any keyDownEvent of the same tick.
+		/// </summary>
+		public event Action<Keys> keyUpEvent;
 		public event Action<TouchLocation> touchBeginEvent;
 		public event Action<TouchLocation> touchEndEvent;
 
 		private readonly List<TouchLocation> _touchStates = new List<TouchLocation>();
 		private bool _mouseWasDown;
 		private KeyboardState _keyboard;
+		private KeyboardState _previousKeyboard;
 		private Vector2 _cursorPosition;
 		private IButton _pressedButton;
 
@@ -51,18 +60,46 @@
 			return _keyboard.IsKeyDown(key);
 		}
 
+		/// <summary>
+		/// True only on the tick the key goes down, not while it stays held.
+		/// </summary>
+		public bool wasKeyPressed(Keys key)
+		{
+			return _keyboard.IsKeyDown(key) && !_previousKeyboard.IsKeyDown(key);
+		}
+
+		/// <summary>
+		/// True only on the tick the key comes up.
+		/// </summary>
+		public bool wasKeyReleased(Keys key)
+		{
+			return !_keyboard.IsKeyDown(key) && _previousKeyboard.IsKeyDown(key);
+		}
+
 		internal void update()
 		{
-			var keyboard = Keyboard.GetState();
+			_previousKeyboard = _keyboard;
+			_keyboard = Keyboard.GetState();
+			var pressedKeys = _keyboard.GetPressedKeys();
 			bool newKey = false;
-			foreach (var key in keyboard.GetPressedKeys())
-			{
-				if (!_keyboard.IsKeyDown(key))
+			foreach (var key in pressedKeys)
+			{
+				if (wasKeyPressed(key))
 					newKey = true;
 			}
-			_keyboard = keyboard;
 			if (newKey && keyboardEvent != null)
 				keyboardEvent();
+			// Releases go first, so swapping one key for another ends the old one before the new begins.
+			foreach (var key in _previousKeyboard.GetPressedKeys())
+			{
+				if (keyUpEvent != null && wasKeyReleased(key))
+					keyUpEvent(key);
+			}
+			foreach (var key in pressedKeys)
+			{
+				if (keyDownEvent != null && wasKeyPressed(key))
+					keyDownEvent(key);
+			}
 
 			var mouse = Mouse.GetState();
 			bool mouseDown = mouse.LeftButton == ButtonState.Pressed;
